The damage and crash handling in the player car's collision detector is copied three times, once each for hurdles, barrels and opponents. The copies differ only in their guards and the skid volume, so they can easily fall out of step. The health bar is also nudged up and down on its own instead of being derived from the hit count, and the health pickup decides what to do by reading the bar. Because of this the bar and CarHitValue can disagree. Damage and crash handling should have a single path, and the bar should always show exactly the hits left. Everything callers see otherwise should stay the same.

Health is kept in two places today. CarHitValue is the integer that the crash check, Update's low-health alarm and the percentage display elsewhere in the program all read. HealthBarImg.fillAmount is changed separately. Every hit subtracts 1.0f/MaxCarHitValue from the fill, and a health pickup adds the same step back. Nothing ties the two together except that every writer happens to touch both. Start records the car's placement but never sets the bar. Whatever fill the image starts with is the fill the arithmetic builds on.

The health pickup is where the split becomes a real problem. It does not look at CarHitValue at all. It compares the bar's fill against 1.0 minus one step. If the fill is below that, it adds a step and decrements CarHitValue. Otherwise it fills the bar and zeroes the count. The decrement has no floor. Suppose the image starts half full while CarHitValue is 0. A pickup then sees 0.5, which is below 0.9 when MaxCarHitValue is 10. It raises the fill to 0.6 and sets CarHitValue to -1. From then on Update's ladder sees eleven hits left, and the car only crashes on the eleventh hit while the bar runs out after six. The count and the picture describe two different cars.

The second weakness is the triplicated crash sequence. The hurdle branch, the barrel branch and the opponent branch each have their own copy of the same check, with CarHitValue at the maximum, GMCS.Revive_Screen false and once unset. Each copy then sets once, turns on CrashCamera, plays CarSkidSound if SOUND is 1, stores "Destroyed" as LEVEL_FAILED_REASON and schedules StopRigidBody after five seconds. The only deliberate difference is the skid volume: 0.5 for hurdles and barrels, 0.2 for opponents. The opponent copy also prints "crash now" and sends OnPlayerHit to the first child of the opponent's root. The damage step is copied the same way in three places. It increments only below the maximum and then subtracts a step from the fill. A future change to the crash, such as a different failure reason, has to be made three times, and missing one copy would go unnoticed.

I want CarHitValue to be the single source of truth, with the bar computed from it. So I add one small method that sets the fill to (MaxCarHitValue - CarHitValue) divided by MaxCarHitValue, casting to float before the division. Every place that changes the count calls it afterwards. A second method performs one hit: it increments the count while it is below the maximum and redraws the bar. A third method owns the crash sequence. It takes the skid volume as a parameter and returns whether a crash started on this call. The opponent branch needs that result to decide about OnPlayerHit.

I considered keeping the relative steps and clamping CarHitValue at zero in the pickup. That would patch the negative count, but the bar would still be a running sum of float additions and subtractions, only approximately equal to the share of hits left. The pickup would still steer by an approximate value compared against a double threshold. Deriving the fill from the integer removes both problems together. It is also easier to reason about. With MaxCarHitValue 10, three hits always mean 0.7, no matter how the car reached three hits.

The health pickup then works purely on the count. If CarHitValue is above zero it drops by one, and the bar is redrawn. This matches the old results wherever the two stores agreed. In the old code, a fill below 0.9 means two or more hits, and one is removed. A fill of 0.9 or more means zero or one hit, and the count becomes 0. Removing one hit from one hit also gives 0, so the single rule "remove one if there is one" covers both old branches. Take an example with MaxCarHitValue 10: three hurdle hits and then a pickup. The old code leaves the fill at about 0.8 after four float operations, with CarHitValue 2. The new code gives CarHitValue 2 and a fill of exactly 8/10 as a float. With the half-full starting bar from earlier, the old code ends with CarHitValue -1 and a fill of 0.6. The new code has set the bar to 1.0 in Start, and the pickup leaves CarHitValue at 0 and the bar full.

That is why Start also gets a call to the bar update, placed after the original position and rotation are recorded. It makes the bar agree with CarHitValue from the first frame, including when CarHitValue was given a nonzero value in the inspector. Start already dereferences CrashCamera, CarSkidMarks and the two plus-one objects, so one more assigned reference raises no new setup requirement. When the component is added at runtime by the host scene, its fields probably have to be filled before Start runs anyway.

OnRevive currently sets the fill to 1.0 and, a few lines later, sets CarHitValue to 0. I keep the zeroing and follow it with the bar update, which yields exactly 1.0. The rest of OnRevive stays in its current order: the crash guard, the follower, the kinematic rigidbody, the delayed camera disable, the "No Reason" failure text and the lane placement. That method's summary still reads correctly.

In the hurdle branch the damage stays inside the MOTION_BLUR and Level_Tutorial guard. Only its body becomes a single hit call, so the tutorial and motion-blur cases still leave both the count and the bar untouched. The barrel branch still takes damage unconditionally. In both branches the crash block becomes one call with 0.5 for the skid volume. The hurdle debounce, the sounds, the shake, the hit animation and the inst_prefab broadcast are not touched.

The opponent branch needs the most care. Today OnPlayerHit goes to the opponent's first child when a crash starts, or, without a crash, when CarHitValue is still below the maximum. It does not go out when hits are already at the maximum but no crash starts, for example because once is set or the revive screen is up. I keep that rule exactly. I store the crash call's result, print "crash now" when it is true, and send OnPlayerHit when the crash started or the count is below the maximum. The ordering inside a crash does shift slightly. The print and OnPlayerHit now come after the camera, the skid sound at 0.2, the failure reason and the StopRigidBody invoke, not in the middle of them. All of this happens in the same call within one frame. A receiver of OnPlayerHit would probably only notice if it read LEVEL_FAILED_REASON, and it would now see "Destroyed" already stored. That still needs a check on the opponent side, but I expect it to be harmless.

One visible difference is at the limit. A barrel hit at the maximum used to subtract another step from an already empty bar. The image most likely clamps the fill at zero, so it stayed empty. Now the fill is recomputed as 0 directly, which looks the same. A health pickup during the five seconds between a crash and the revive screen behaves as before: the count drops to one below the maximum and the revive objects still appear. Fixing that is a separate question, and I am leaving it alone.

Nothing public changes. CarHitValue, MaxCarHitValue and OnRevive keep their names and meanings. The percentage display still computes hits left from the same two fields, and the revive manager still calls OnRevive with no arguments. The new methods are private, like the existing Invoke targets. The PlayerPrefs keys and stored strings are unchanged.

A test should pin down several things. After any sequence of hits and pickups, the fill equals (MaxCarHitValue - CarHitValue)/MaxCarHitValue. A pickup with no hits leaves CarHitValue at 0, never -1. Three hurdle hits followed by one pickup give CarHitValue 2 and a fill of 0.8 when the maximum is 10. A tenth hit triggers exactly one crash, sets LEVEL_FAILED_REASON to "Destroyed" and schedules StopRigidBody, and an eleventh hit triggers nothing more. An opponent hit at the maximum while once is set does not send OnPlayerHit, while an opponent hit below the maximum does. Finally, OnRevive restores a full bar together with a zero count.

@@ -99,6 +99,9 @@
 		OrignalPosition = this.transform.localPosition;
 		OrignalRotation = this.transform.localEulerAngles;
 
+		// The bar is always drawn from the hit count, starting from the first frame.
+		UpdateHealthBar();
+
 
 		MotionPlus1Obj.SetActive (false);
 		BoostPlus1Obj.SetActive (false);
@@ -269,6 +272,50 @@
 
 
 	/// <summary>
+	/// Counts one hit, stopping at MaxCarHitValue, and redraws the health bar from the new count.
+	/// </summary>
+	void ApplyHit()
+	{
+		if(CarHitValue < MaxCarHitValue) {
+			CarHitValue++;
+		}
+		UpdateHealthBar();
+	}
+
+	/// <summary>
+	/// Sets the bar to the share of hits left, so it always matches CarHitValue. With
+	/// MaxCarHitValue 10, three hits give 0.7 and ten give 0.
+	/// </summary>
+	void UpdateHealthBar()
+	{
+		HealthBarImg.fillAmount = (float)(MaxCarHitValue - CarHitValue) / MaxCarHitValue;
+	}
+
+	/// <summary>
+	/// Starts the crash once per life when hits have reached the maximum and the revive screen is
+	/// not up. It turns on the crash camera, plays the skid sound at skidVolume, records the
+	/// failure reason and schedules StopRigidBody five seconds later. Returns true only when the
+	/// crash starts on this call.
+	/// </summary>
+	bool TryStartCrash(float skidVolume)
+	{
+		if (CarHitValue < MaxCarHitValue || GMCS.Revive_Screen || once) {
+			return false;
+		}
+		once = true;
+		CrashCamera.SetActive (true);
+
+		if (PlayerPrefs.GetInt("SOUND", 0) == 1 ){
+			if(CarSkidSound)
+				PlayClipAt(CarSkidSound, MainCamera.position, skidVolume );
+		}
+
+		PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "Destroyed");
+		Invoke ("StopRigidBody", 5.0f);
+		return true;
+	}
+
+	/// <summary>
 	/// The hurdle and barrel checks are independent ifs. The opponent check heads an else-if chain,
 	/// so pickups are only examined when the hit object's root is not tagged Opponent.
 	/// </summary>
@@ -307,10 +354,7 @@
 			// the sound, shake and animation below play either way.
 			if(PlayerPrefs.GetInt ("MOTION_BLUR", 0) == 0 && Application.loadedLevelName != "Level_Tutorial" ) {
 				// CarHitValue stops at MaxCarHitValue, as in the Opponent branch.
-				if(CarHitValue < MaxCarHitValue) {
-					CarHitValue++;
-				}
-				HealthBarImg.fillAmount -= (1.0f/MaxCarHitValue) * 1.0f;
+				ApplyHit();
 				
 			}
 			
@@ -318,33 +362,15 @@
 				play_hit_sound(FirstHitSound);
 			SCS.shake = 0.6f;
 			MCAPCS.PlayHurdleHitAnimationAnim();
-			// Starts the crash only once per life and not while the revive screen is up. It turns
-			// on the crash camera, plays the skid sound, records the failure reason and schedules
-			// StopRigidBody five seconds later.
-			if (CarHitValue >= MaxCarHitValue && GMCS.Revive_Screen == false && !once ) {
-				once = true;
-				CrashCamera.SetActive (true);
-
-
-				if (PlayerPrefs.GetInt("SOUND", 0) == 1 ){
-					if(CarSkidSound)
-						PlayClipAt(CarSkidSound, MainCamera.position, 0.5f );
-				}
-				
-				PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "Destroyed");
-				Invoke ("StopRigidBody", 5.0f);
-				
-			}
+			// Starts the crash only once per life and not while the revive screen is up.
+			TryStartCrash(0.5f);
 
 			}
 		}
 
 		// Barrels always cost a hit, with no MOTION_BLUR or tutorial check.
 		if(obj.collider.gameObject.tag == "barrel") {
-				if(CarHitValue < MaxCarHitValue) {
-					CarHitValue++;
-				}
-				HealthBarImg.fillAmount -= (1.0f/MaxCarHitValue) * 1.0f;
+				ApplyHit();
 				SCS.shake = 0.6f;
 		
 				if(BarrelHitSound)
@@ -355,21 +381,7 @@
 				// optional, so a root without one raises no error.
 				obj.collider.gameObject.transform.root.BroadcastMessage ("inst_prefab",SendMessageOptions.DontRequireReceiver);
 			
-			if (CarHitValue >= MaxCarHitValue && GMCS.Revive_Screen == false && !once ) {
-				once = true;
-				CrashCamera.SetActive (true);
-				
-				
-				if (PlayerPrefs.GetInt("SOUND", 0) == 1 ){
-					if(CarSkidSound)
-						PlayClipAt(CarSkidSound, MainCamera.position, 0.5f );
-				}
-				
-
-				PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "Destroyed");
-				Invoke ("StopRigidBody", 5.0f);
-				
-			}
+			TryStartCrash(0.5f);
 
 			
 		}
@@ -379,11 +391,7 @@
 		if(obj.collider.gameObject.transform.root.tag == "Opponent") {
 			
 			if(PlayerPrefs.GetInt ("MOTION_BLUR", 0) == 0 && Application.loadedLevelName != "Level_Tutorial" ) {
-				if(CarHitValue < MaxCarHitValue) {
-					CarHitValue++;
-				}
-				
-				HealthBarImg.fillAmount -= (1.0f/MaxCarHitValue) * 1.0f;
+				ApplyHit();
 				  
 			}
 
@@ -393,27 +401,15 @@
 			MCAPCS.PlayHurdleHitAnimationAnim();
 
 
-			if (CarHitValue >= MaxCarHitValue && GMCS.Revive_Screen == false && !once ) {
-				once = true;
+			bool crashed = TryStartCrash(0.2f);
+			if (crashed) {
 				print("crash now");
-				CrashCamera.SetActive (true);
-
-				if (PlayerPrefs.GetInt("SOUND", 0) == 1 ){
-					if(CarSkidSound)
-						PlayClipAt(CarSkidSound, MainCamera.position, 0.2f );
-
-
-				}
-			
-				// The first child of the opponent's root gets OnPlayerHit on a crash and on any
-				// hit that leaves the car alive. When hits are already at the maximum but no crash
-				// starts, it gets no message.
-				obj.collider.gameObject.transform.root.GetChild(0).SendMessage("OnPlayerHit",SendMessageOptions.DontRequireReceiver);
-
-				PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "Destroyed");
-					Invoke ("StopRigidBody", 5.0f);
-				
-			} else if (CarHitValue < MaxCarHitValue){
+			}
+
+			// The first child of the opponent's root gets OnPlayerHit on a crash and on any hit
+			// that leaves the car alive. When hits are already at the maximum but no crash starts,
+			// it gets no message.
+			if (crashed || CarHitValue < MaxCarHitValue) {
 				obj.collider.gameObject.transform.root.GetChild(0).SendMessage("OnPlayerHit",SendMessageOptions.DontRequireReceiver);
 			}
 
@@ -470,17 +466,13 @@
 				Invoke ("DisableHealthPickup2", 1.6f);
 			}
 
-			// Gives back one health step, or fills the bar when less than a step is missing. With
-			// MaxCarHitValue 10, fill 0.75 is below 0.9, so it becomes 0.85 and one hit is
-			// removed. Fill 0.95 is not below 0.9, so it becomes 1.0 and hits reset to 0.
-			if (HealthBarImg.fillAmount < (1.0 - ((1.0f/MaxCarHitValue) * 1.0f))) {
-				HealthBarImg.fillAmount += (1.0f/MaxCarHitValue) * 1.0f;
+			// Gives back one health step by removing one hit, never going below none, and redraws
+			// the bar from the count. With MaxCarHitValue 10, three hits become two and the bar
+			// shows 0.8; with no hits the bar stays full.
+			if (CarHitValue > 0) {
 				CarHitValue--;
-			} else if(HealthBarImg.fillAmount >= (1.0 - ((1.0f/MaxCarHitValue) * 1.0f))) {
-				
-				HealthBarImg.fillAmount = 1.0f;
-				CarHitValue = 0;
-			}
+			}
+			UpdateHealthBar();
 			
 		} else if (obj.collider.gameObject.tag == "BoostPickUp") {
 
@@ -587,10 +579,10 @@
 		once = false;
 		ParentFollower.enabled = true;
 		GetComponent<Rigidbody>().isKinematic = true;
-		HealthBarImg.fillAmount = 1.0f;
 		Invoke ("DisableCrashCamera", 0.1f);
 		PlayerPrefs.SetString ("LEVEL_FAILED_REASON", "No Reason");
 		CarHitValue = 0;
+		UpdateHealthBar();
 		
 		CarSkidMarks.SetActive (false);
 
